Walls do not block anything on the board. A wall body has a width but never registers a cell, so the board treats the cells it stands on as free. Buildings are only half enforced too: when a solid body is placed, only its center cell is checked. A size 3 building can therefore be placed so that its edge overlaps another building or a wall, and both end up in the same cell. Solid bodies, walls included, should occupy their real footprint and never be placed overlapping another solid body. Movement code should also be able to ask whether a position is free before committing to it.

Today a body's footprint is computed only in one place: the `RegisterBoardPoints` override of `UnitBodyComponent`. It unregisters the old cells, walks an odd-sized square around `pos`, skips cells for which `GetCell` returns null, and adds the body to each remaining cell's `bodies` list. The base `RegisterBoardPoints` is empty. `WallBodyComponent` overrides it only to call that empty base. So a wall is solid (its constructor passes `true` for `isSolidBody`) and has a `width`, yet `_boardPoints` stays empty and no cell ever lists it.

The second gap is in `SetPos`. It asks `board.IsCellBlocked(newPos.x, newPos.z, this)` for the center only, and the comment above it says so. For a size 1 body that is enough. For anything larger, the cells around the center are never checked, but `RegisterBoardPoints` then adds the body to all of them. Two solid bodies can share a cell with no exception raised, and the board's idea of which cells are blocked becomes a matter of placement order.

Take a building of size 3 placed at (5, 5) while another solid size 1 building sits at (6, 6). Under the present lines, (5, 5) is free, so the move is accepted, and the new body covers x and z from 4 to 6, including (6, 6), which now holds two bodies. Under the new lines, the check walks the same nine cells, finds (6, 6) blocked by the other body, and throws the same exception `SetPos` throws today for a blocked center, with `newPos.ToString()` as the message.

The fix I want is to describe each body's shape once and use it both to check and to register. I split the footprint out of registration into a virtual method that returns the cells a body would cover around a given center. The unit override builds the same square as today, and the wall override builds its own row. Because the shape takes a center argument rather than reading `pos`, the same method can evaluate a candidate position before anything is committed. The base `RegisterBoardPoints` then becomes the single generic routine: return early for non-solid bodies, unregister the old cells, and register every on-board cell of `GetFootprint(pos)`. The off-board skip and the comment about edge bodies move there unchanged. The unit override of `RegisterBoardPoints` and the empty wall override go away.

The alternative the code suggests is to copy the unit loop into `WallBodyComponent.RegisterBoardPoints` and add a second loop in `SetPos`. That gives three copies of each shape that can drift apart: a change to a wall's extent that is made in registration but not in the check would recreate exactly the kind of mismatch I am fixing. A single shape method keeps registration and checking in agreement by construction.

For the wall shape I have to decide the geometry. Attack code targets a wall at the attacker's own x and the wall's `pos.z`, and one distance helper measures to a point only by its z difference. That probably means walls run along x in a single row at `pos.z`. I lay the wall out as `width` cells in that row. It starts at `pos.x - (width - 1) / 2`, so an odd width is centered, and for an even width the extra cell falls on the right. A wall of width 5 at (10, 3) covers x from 8 to 12 at z 3. Today the same wall covers nothing, and `IsCellBlocked` at (9, 3) probably reports free. I clamp the width to at least 1 inside the shape, so a zero or negative width still occupies its center cell. I do this instead of throwing from the constructor, because the entity that creates walls passes its own size straight through and I do not want to start rejecting values it may pass today.

The check itself goes into a public method that reports whether the body may stand at a given position, and `SetPos` throws when it reports false. Movement or placement code can then test a target without relying on an exception. It always checks the center first, exactly as today, including when the center is off the board, because I do not know how `IsCellBlocked` treats such coordinates and I want that case unchanged. For solid bodies it then walks the footprint, skips cells for which `GetCell` returns null (registration skips those too), and asks `IsCellBlocked` for each remaining cell, passing `this` so the body's current footprint does not block its own move.

Non-solid bodies are deliberately limited to the center check. They never register cells, so an overlap with them is not a conflict. If ordinary units suddenly had to fit their whole square between buildings, their movement would change in ways nobody asked for. Non-building units are created non-solid, so this keeps their placement rules exactly as they are today.

There are some edge cases to consider. A move by one cell overlaps the body's own previous footprint, and that must stay legal. Passing `this` to `IsCellBlocked` covers it, as the existing comment promises, assuming the board honors the ignored body on every cell and not just the center, which is probably the case since the argument is per call. The early return on `pos == newPos` stays ahead of the check, so re-setting the same position stays a no-op. The first `SetPos` on a fresh body has an empty `_boardPoints`, so `UnregisterBoardPoints` does nothing and then the footprint is registered as before. `Dispose` still unregisters through the same list, so walls are now also removed from their cells on disposal, which they never needed before.

The default `GetFootprint` in the base class returns only a clone of the center. That is only for a hypothetical future body type without an override, so it occupies its own cell instead of nothing. I clone so that the stored points never share an instance with `pos`.

The header comment currently says `SetPos` checks the new center and only describes unit footprints. It now has to say that solid bodies are checked over their whole footprint, and that walls cover a row. The comment in `SetPos` about checking only the center becomes false and is rewritten in the new check. `IsBlockingCell` needs no change, since it already reads `_boardPoints`, which now holds wall cells too.

Callers keep compiling: `UnitBodyComponent` and `WallBodyComponent` keep their constructors and `size`/`width` properties, and `pos` is untouched. The visible behavior changes are the ones the task asks for. Walls now block cells, and a solid body placed overlapping another solid body now throws from `SetPos`. Maps or scripts that currently place buildings touching walls or each other may start throwing, and that should be checked once this is in place.

A test should pin down several cases. A wall of width 5 at (10, 3) makes cells (8, 3) through (12, 3) blocked and (7, 3) and (13, 3) free. A width 4 wall at x 10 covers 9 to 12. A size 3 building cannot be set to (5, 5) when a solid body occupies (6, 6), and the footprint at (5, 5) is unchanged after the exception. A non-solid size 3 unit can still be set to (5, 5) in that situation. A building can move one cell into its own old footprint. A wall near the board edge registers only its on-board cells and is fully removed from every cell after `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Places entities on the board grid. A body stores a center position and registers itself in the
  * body list of each board cell it covers, which is how Board.IsCellBlocked sees it. SetPos checks
- * the new center, stores it and re-registers the footprint. Unit bodies cover an odd-sized square
- * around the center, and only solid bodies register or unregister cells.
+ * the new center and, for solid bodies, every on-board cell of the new footprint, then stores the
+ * center and re-registers the footprint. Unit bodies cover an odd-sized square around the center,
+ * wall bodies cover a row of width cells along x, and only solid bodies register or unregister
+ * cells.
  */
 using Games.TR.Sim;
 using Games.TR.Sim.Entities;
@@ -26,30 +28,17 @@
 
 		public int size { get; private set; }
 
-		protected override void RegisterBoardPoints()
+		protected override List<CellPoint> GetFootprint(CellPoint center)
 		{
-			if (!isSolidBody)
-				return;
-
-			// Clears the previous footprint before adding the new one, so a move leaves no stale
-			// cell entries.
-			UnregisterBoardPoints();
-
 			// Size 3 at (5, 5) covers x and z from 4 to 6.
-			int left = pos.x - (size - 1) / 2;
-			int top = pos.z - (size - 1) / 2;
+			var points = new List<CellPoint>();
+			int left = center.x - (size - 1) / 2;
+			int top = center.z - (size - 1) / 2;
 			for (int z = top; z < top + size; z++)
 				for (int x = left; x < left + size; x++)
-				{
-					var cellPoint = new CellPoint(x, z);
-					var cell = entity.simulation.board.GetCell(cellPoint);
-					// Cells off the board are skipped, so a body near an edge covers fewer cells.
-					if (cell == null)
-						continue;
+					points.Add(new CellPoint(x, z));
 
-					_boardPoints.Add(cellPoint);
-					cell.bodies.Add(this);
-				}
+			return points;
 		}
 	}
 
@@ -63,9 +52,17 @@
 
 		public int width { get; private set; }
 
-		protected override void RegisterBoardPoints()
+		protected override List<CellPoint> GetFootprint(CellPoint center)
 		{
-			base.RegisterBoardPoints();
+			// A wall is a single row along x at the center's z. Width 5 at (10, 3) covers x from 8
+			// to 12; an even width puts its extra cell on the right. It always covers its center.
+			var points = new List<CellPoint>();
+			int cellCount = Math.Max(width, 1);
+			int left = center.x - (cellCount - 1) / 2;
+			for (int x = left; x < left + cellCount; x++)
+				points.Add(new CellPoint(x, center.z));
+
+			return points;
 		}
 	}
 
@@ -95,14 +92,38 @@
 			if (pos == newPos)
 				return;
 
-			// Only the new center cell is checked. This body itself is ignored, so a move into its
-			// own footprint is allowed.
-			var isBlockedCell = entity.simulation.board.IsCellBlocked(newPos.x, newPos.z, this);
-			if (isBlockedCell)
+			if (!CanMoveTo(newPos))
 				throw new Exception(newPos.ToString());
 
 			pos = newPos.MakeClone();
 			RegisterBoardPoints();
+		}
+
+		public bool CanMoveTo(CellPoint newPos)
+		{
+			var board = entity.simulation.board;
+
+			// The center cell is checked for every body. This body itself is ignored, so a move
+			// into its own footprint is allowed.
+			if (board.IsCellBlocked(newPos.x, newPos.z, this))
+				return false;
+
+			// Non-solid bodies occupy no cells, so only their center matters.
+			if (!isSolidBody)
+				return true;
+
+			// A solid body must not overlap another solid body anywhere in its footprint. Cells off
+			// the board are skipped, as they are when registering.
+			foreach (var point in GetFootprint(newPos))
+			{
+				if (board.GetCell(point) == null)
+					continue;
+
+				if (board.IsCellBlocked(point.x, point.z, this))
+					return false;
+			}
+
+			return true;
 		}
 
 		public bool IsBlockingCell(CellPoint cellPoint)
@@ -115,6 +136,29 @@
 
 		protected virtual void RegisterBoardPoints()
 		{
+			if (!isSolidBody)
+				return;
+
+			// Clears the previous footprint before adding the new one, so a move leaves no stale
+			// cell entries.
+			UnregisterBoardPoints();
+
+			foreach (var point in GetFootprint(pos))
+			{
+				var cell = entity.simulation.board.GetCell(point);
+				// Cells off the board are skipped, so a body near an edge covers fewer cells.
+				if (cell == null)
+					continue;
+
+				_boardPoints.Add(point);
+				cell.bodies.Add(this);
+			}
+		}
+
+		// The cells this body would cover if centered on center, including cells off the board.
+		protected virtual List<CellPoint> GetFootprint(CellPoint center)
+		{
+			return new List<CellPoint> { center.MakeClone() };
 		}
 
 		protected void UnregisterBoardPoints()
